The reminder settings window replaces stored values it cannot handle without leaving any trace. An alert whose reminder ID matches nothing opens the window on an empty note ID. A repeat rule that the lists cannot represent passes unremarked. An unlisted earlier offset becomes 0, and a weekday rule with no day checked gets the reminder's own weekday. When a reminder later fires at the wrong time, nothing shows why. Each of these cases should leave a diagnostic record naming the note and value concerned, and each save should record the resulting schedule. What the window shows and stores must stay the same.

The window is forgiving by design. When something stored does not fit, it picks a usable value and carries on. That suits the person at the screen, but the only evidence of a replaced value disappears once OK is pressed. If a reminder then fires at an unexpected time, I cannot tell whether the row was already odd, whether the window substituted something, or whether the user chose it. The fallbacks themselves are reasonable, so what is missing is a record of them.

The first gap is in the constructor that takes an alert. It scans every reminder for the given ID and keeps the note ID of each match. With no match, `noteID` stays `Guid.Empty` and goes to `Load` as it is. With two matches, the later one wins. Neither outcome is visible to anyone. Counting the matches covers both with one condition, because anything other than exactly one is worth a warning.

For example, an ID that no reminder carries gives `Load(Guid.Empty)` today and nothing else. With the new lines `matches` is 0, and a warning says that 0 reminders carry that ID and that the window opens for the all-zero note. `Load` then receives the same argument as before. With a single match the count is 1 and the constructor stays silent, which should be the ordinary path when an alert opens its own reminder.

The second gap is the repeat rule. `ShowReminder` splits `RepeatTime` on the bar and then switches on the repeat type. A rule can have the wrong number of parts, or a part that no list offers, and the user would simply see other choices. I want one warning with the raw rule, its type and whether repeat is on. A reminder that does not repeat can still hold an odd rule, and the flag tells the reader how much it matters.

I could put a message into each branch of the switch, but that scatters the same text over several cases and mixes reporting with filling the controls. A separate `CanShowRepeat` keeps the question in one place and leaves the switch alone. It asks the list boxes what they contain and does not look at the selection afterwards. I am not sure a selector always clears its selection when handed an unknown item; it probably keeps the earlier one, so an index check could miss the mismatch.

The check has to run before the switch. A weekday part that is not a number probably makes the conversion further down throw, and the raw rule is most useful in exactly that case. For type 3, the rule "x|3" fails `IsWeekday` because "x" is not a digit from 0 to 6, so the warning is written before anything tries to convert it. "5|3" passes as long as the nth list offers "3". A type outside 1 to 4 also counts as not showable, which is right since no form is known for it.

The earlier offset already has a clear fallback point, so the warning belongs inside that condition. A stored "-20" has no entry in the list, and today index 0 is selected with no record. With the new line the record holds the note ID and "-20", and index 0 is then selected exactly as before. The order matters little to behaviour, but writing the warning next to the substitution keeps the reason and the effect together for the next reader.

A weekday rule with nothing checked is slightly different, because the cause is the user's input and not the stored row. The code then uses the weekday of `ReminderTime`. For a reminder on a Friday the rule becomes "5", which looks like a deliberate choice once it is stored. I record the substitute as a warning too, and pass the same `weekday` string to both the message and the list, so the two cannot drift apart.

Finally, a save gets one informational line straight after `SaveDatatoDb`, so it appears only when that call has returned. It holds the time, the repeat flag, the type, the rule and the offset, which together with the warnings show what the schedule became. I take the type number from `RepeatTypeBox`, so the line does not depend on the picklist object. File paths and note text stay out of the record, since they are private and do not affect when a reminder fires.

I use the platform's `System.Diagnostics.Trace`, which needs no new dependency and lets a listener decide where the output goes. It still has to be checked that the build defines the TRACE symbol, since these calls vanish otherwise. The constructors keep their signatures, so the main program can go on opening the window from a note or from an alert as it does today. A test with a listener attached should pin down one warning for zero and for two matching IDs, one for "-20", none for a well-formed rule, and one informational line per save.

@@ -60,6 +60,7 @@
             // If no reminder carries the given ID, noteID stays Guid.Empty and Load is handed
             // that.
             Guid noteID = Guid.Empty;
+            int matches = 0;
             // Every reminder returned is scanned without breaking out, so if two carried the same
             // ID the last one's note would be used.
             foreach (ReminderModel rm in new ReminderServer().GetAllReminder(string.Empty))
@@ -67,7 +68,12 @@
                 if (rm.ID == ID)
                 {
                     noteID = rm.NoteID;
+                    matches++;
                 }
+            }
+            if (matches != 1)
+            {
+                Warn("{0} reminders carry ID {1}; the window opens for note {2}.", matches, ID, noteID);
             }
             Load(noteID);
         }
@@ -213,6 +219,12 @@
             NthBox.SelectedIndex = (reminder.ReminderTime.Day - 1) / 7;
             NthWeekdayBox.SelectedIndex = (int)reminder.ReminderTime.DayOfWeek;
             string[] s = reminder.RepeatTime.Split('|');
+            // Checked before the switch, so the raw rule is on record even if converting it fails.
+            if (!CanShowRepeat(s))
+            {
+                Warn("Note {0}: the lists cannot show repeat rule \"{1}\" of type {2} (repeat: {3}).",
+                    reminder.NoteID, reminder.RepeatTime, reminder.RepeatType.Index, reminder.IsRepeat);
+            }
             switch (reminder.RepeatType.Index)
             {
                 case 1:
@@ -265,8 +277,47 @@
             // and falls back to 0.
             if (EarlierBox.SelectedIndex < 0)
             {
+                Warn("Note {0}: earlier offset \"{1}\" is not in the list; the first entry is selected.",
+                    reminder.NoteID, reminder.EarlierTime);
                 EarlierBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the lists offer every part of the stored repeat rule, split at "|". Used for
+        /// diagnostics only; the controls are filled the same way in either case.
+        /// </summary>
+        private bool CanShowRepeat(string[] s)
+        {
+            switch (reminder.RepeatType.Index)
+            {
+                case 1:
+                    return s.Length == 2 && IntervalBox.Items.Contains(s[0]) && Array.IndexOf(units, s[1]) >= 0;
+                case 2:
+                    return s.Length == 1 && MonthDayBox.Items.Contains(s[0]);
+                case 3:
+                    return s.Length == 2 && IsWeekday(s[0]) && NthBox.Items.Contains(s[1]);
+                case 4:
+                    return Array.TrueForAll(s, IsWeekday);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for "0" to "6", the weekday numbers of DayOfWeek.
+        /// </summary>
+        private static bool IsWeekday(string day)
+        {
+            return day.Length == 1 && day[0] >= '0' && day[0] <= '6';
+        }
+
+        /// <summary>
+        /// Records a value that this window could not use as it was given.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ReminderSetting: " + format, args);
         }
 
         /// <summary>
@@ -317,7 +368,9 @@
                     // No weekday checked would never match, so the reminder's own weekday is used.
                     if (days.Count == 0)
                     {
-                        days.Add(((int)reminder.ReminderTime.DayOfWeek).ToString());
+                        string weekday = ((int)reminder.ReminderTime.DayOfWeek).ToString();
+                        Warn("Note {0}: no weekday is checked; weekday {1} of the reminder time is used.", reminder.NoteID, weekday);
+                        days.Add(weekday);
                     }
                     // For example, Monday and Wednesday give "1|3".
                     return string.Join("|", days.ToArray());
@@ -350,6 +403,11 @@
 
             // The same call stores a new or an edited reminder; isNew is not consulted.
             new ReminderServer().SaveDatatoDb(reminder);
+            // Only what decides when the reminder fires; paths and note text are left out.
+            System.Diagnostics.Trace.TraceInformation(
+                "ReminderSetting: Note {0}: saved for {1:s}, repeat: {2}, type {3}, rule \"{4}\", earlier offset \"{5}\".",
+                reminder.NoteID, reminder.ReminderTime, reminder.IsRepeat,
+                RepeatTypeBox.SelectedIndex + 1, reminder.RepeatTime, reminder.EarlierTime);
             // Runs after the save so the marks read the stored state.
             RefreshNoteMark(reminder.NoteID);
             CloseAlert();
